The note serialization check covers only two hand-picked values: one plain, one with a '#' in the middle. A value that starts with '#', ends with it, is a lone '#', or repeats it is never checked. Neither are position 0, positions past an hour, or a value holding a line feed. Each of these could break the position#value reading without any test failing. Add round-trip cases that cover them.

NotesSerializeAsPositionHashValueAndReadBack stores two notes under the key note_g and checks the raw string "5#intro\r72#take #2: end\r". It reads them back and checks that a lone "9#x" parses. It also checks that a carriage return inside a value returns as a line feed. The only value holding a '#' has it in the middle, after text. The format is position, '#', value, so the reader has to split on the first '#' and keep the rest whole. A split on the last '#' fails the existing case. But a reader that trims or skips a '#' next to the separator would still pass. So would one that mishandles a value made only of '#'. Nothing pins those cases down.

I want one case per shape, so a table-driven theory suits this better than more asserts piled into the existing fact. Every row needs the same steps: serialize one note under note_g, read it back, and remove the key, because these tests do not call PhoneApp.Start and must clean up after themselves. I put those steps in a small private helper next to the other helpers at the top of the class. It returns the single note read back, and it deletes the key in a finally block so a failed assertion does not leave note_g behind. The existing fact stays as it is, since it also checks the exact stored string and the carriage-return rewrite.

The rows are as follows. Position 0 with a plain value, the smallest seek position. Position 3725, more than an hour, so a multi-digit number sits before the separator. A value that is a lone "#", which stores as "7##\r". A value "#tag", which stores as "8##tag\r" and must come back as position 8 and value "#tag", not "tag". A value ending in '#'. A value "1#2#3", where digits after the separator could be mistaken for a position. Last, a value with an embedded line feed. The existing fact already shows that a line feed survives, because that is what a carriage return becomes, so only '\r' may end an entry.

Each row asserts three things: the position, the value, and that ToString gives position, '#', value. The existing fact already relies on ToString having that form for "9#x". A carriage return in the value is left out of the rows, because it deliberately does not round-trip unchanged, and the existing fact covers it.

Every row uses the same note_g key as the existing fact. That is safe because xUnit runs the tests of one class one after another, and the helper removes the key after each row. No app code changes. Only the test class gains the helper and the theory.

@@ -61,6 +61,16 @@
         /// </summary>
         private static MediaElement Player() { return (MediaElement)((FrameworkElement)PhoneApplicationFrame.Root.Content).FindName("mediaPlayer"); }
 
+        /// <summary>
+        /// Stores one note under note_g, reads it back and removes the key again.
+        /// </summary>
+        private static Note RoundTrip(int position, string value)
+        {
+            App.SerializeNotes("g", new List<Note> { new Note(position, value) });
+            try { return Assert.Single(App.DeserializeNotes(AppSettings.GetSetting("note_g", ""))); }
+            finally { AppSettings.DeleteKeys("note_g"); }
+        }
+
         [Fact]
         public void ListShowsNewestFirstWithFiltersTotalsHelpAndNavigates()
         {
@@ -298,6 +308,26 @@
             AppSettings.DeleteKeys("note_g");
         }
 
+        /// <summary>
+        /// A single note of any position and any value free of carriage returns comes back as
+        /// stored, even when '#' stands first, last, alone or repeated in the value.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "start")]
+        [InlineData(3725, "past the hour")]
+        [InlineData(7, "#")]
+        [InlineData(8, "#tag")]
+        [InlineData(9, "ends with #")]
+        [InlineData(10, "1#2#3")]
+        [InlineData(11, "line\nfeed")]
+        public void NoteValuesHoldingHashesOrLineFeedsReadBackUnchanged(int position, string value)
+        {
+            var back = RoundTrip(position, value);
+            Assert.Equal(position, back.Position);
+            Assert.Equal(value, back.Value);
+            Assert.Equal(position + "#" + value, back.ToString());
+        }
+
         [Fact]
         public void NoteChangeIsDroppedWhenItsLastHandlerLeavesBeforeItIsRaised()
         {
